Idle playback in IdleAnimationFeature is not kept separate per entity or per binding. The count of animation ends is shared by everyone using the same configured animation, and it survives an unbind, so an entity can drop back to base too early or too late. A sequence switch that is still pending when the feature is unbound can also go through afterwards, and a leftover return timer can cut short a newer idle. Each playback should count only its own ends, and unbinding or a newer playback should leave older ones without effect. Configuration and normal timing must stay as they are.

The counted return to base keeps its progress in animation.idleCurrentCount. That field sits on the configured Animation object, which belongs to the feature and not to the entity that is playing. The hook increments it at each animation end, and only reaching idleCount * 2 sets it back to zero. So the number really means "ends seen since somebody last finished", while the code treats it as "ends seen in this playback".

The simplest failure needs only one entity. With idleCount 3 the threshold is six. Suppose four ends have been counted and the feature is unbound. Unbind clears endOfAnimationHook on the sequence, but the field keeps the value 4. After the next bind the same animation returns to base after two ends instead of six. With a count per playback, the new one starts at zero and returns after six.

The second failure needs two entities on the same feature object. That is probably a normal case: bind and unbind take the entity as a parameter, and job handles are stored in the entity's own Vars. If both play the same animation and their ends alternate, the sixth increment comes from the second entity, which goes back after three ends of its own. The field is then reset, and the first entity, also at three, needs six more and stays for nine. With separate counts both return after six.

The third weakness is in the callbacks given to dtuc.Finish. The idle sequence is set inside such a callback, and the Finish and MarkReady pairing suggests that it can run later than the call. Nothing in it asks whether the feature is still bound. If unbind happens in between, the callback still switches the entity to the idle animation, with the hook already cleared and the stored cancel job cancelled, so nothing here brings it back. If Finish always calls back at once this window does not exist, and the new check simply passes every time.

The timed branch has a related gap. All animations share the single cancelIdle key, so a newer cancel job overwrites the handle of an older one, which keeps running. Take idleTime 100: a playback starts at 0, other code restores base at 40, and the same animation starts again at 60. The old job fires at 100, sees the expected sequence name and ends the second playback after 40 units. It should be left alone until its own job fires at 160.

All of these come from the same omission: nothing represents a single playback on a single entity. I introduce a small private object, IdleRun, which holds the end count and the sequence whose hook it installed. The current one is kept in the entity's Vars under its own key. A callback captures its run and compares it by reference with the stored one, so a playback that was replaced or ended by unbind recognises itself as stale. Reference identity also covers unbind followed by a quick rebind, where a plain "bound" flag would be true again and let the old callback through.

Resetting idleCurrentCount when a playback starts or in unbind would be shorter, but it would not do. It would repair the leftover count for a single entity, yet two entities would still share a number, and one starting would wipe the other's progress. Keeping one cancel handle per animation would help unbind find more timers, but it would do nothing for a pending Finish callback. Comparing runs handles the count, the callback and the timer with one rule.

A stale callback must still call MarkReady. Finish presumably leaves the animation component waiting for that call, and skipping it could block whatever wants to use the component next. So only the sequence switch depends on the run being current. The return path checks twice: before it calls Finish, so that a stale timer or hook does not interrupt anything, and again inside the callback, because unbind may come between the two. After a successful return the run is removed from Vars, and a second pending return then only marks the component ready.

Two idle jobs could also fire while base is still current and the first switch is pending. Then the later run takes over and the earlier callback no longer changes the sequence, so the entity does not pass briefly through the first animation. This assumes that Finish honours the later callback, which still has to be checked in AnimationComponent. If it drops it, that round shows no idle and the next run replaces the stored one. I do not want a rule that refuses a new run while one is stored, because a callback that never arrives would then block idling for good.

The idleCurrentCount field stays public on Animation. The PlayIdleAnimation node builds the same Animation objects and probably does its own counting with that field, so removing it is not worth the risk. A comment says that this feature no longer uses it. The factor of two in the threshold stays as well, and so do the switch types and the moment at which the timer is scheduled: idleTime still runs from the request and not from the moment the sequence changes.

Only the counted branch installs a hook, so only that branch records its sequence on the run. The shared return helper clears the hook when a sequence is recorded, and a timed return leaves hooks untouched, as it does now. This relies on sequences belonging to one animator each, which the present hook already needs in order to work for more than one entity.

Tests should pin four things: two entities with idleCount 3 and alternating ends each return after their own sixth; unbinding after four ends and binding again needs six more; a Finish callback held back until after unbind calls MarkReady but leaves the sequence alone; and an old timer does not end a newer playback of the same animation. A plain timed idle and a plain counted idle on one entity should behave as they do today.

@@ -20,6 +20,7 @@
 			public Str name;
 			public int idleTime;
 			public int idleCount;
+			// Not used by this feature, which counts per run in IdleRun. Kept for other users.
 			public int idleCurrentCount;
 			public Str animId;
 			public int rMin;
@@ -38,6 +39,7 @@
 		/// </summary>
 		private readonly IndexedList<Animation> myAnimations = new IndexedList<Animation>(8);
 		private static readonly Str cancelIdle = Str.create("cancelIdle");
+		private static readonly Str idleRun = Str.create("idleRun");
 		private Str myBaseAnimation;
 		/// <summary>
 		/// Keeps its default value unless skipBaseIn is true, and is used on each timed or counted
@@ -71,6 +73,41 @@
 		}
 
 		/// <summary>
+		/// One playback of an idle animation on one entity. The current run is stored in the entity's
+		/// vars under idleRun, and callbacks of any other run must not switch the sequence.
+		/// </summary>
+		private class IdleRun {
+			public int endCount;
+			// Set only when the run counts animation ends through a hook.
+			public Sequence countedSequence;
+		}
+
+		private static bool isCurrentRun(WorkStateComponent bbc, IdleRun run) {
+			return bbc.Vars.get(idleRun) == run;
+		}
+
+		/// <summary>
+		/// Switches back to the base sequence and ends the run. Does nothing for a run that was
+		/// replaced or was ended by unbind.
+		/// </summary>
+		private void returnToBase(MeshAnimatorComponent mac, AnimationComponent dtuc, WorkStateComponent bbc, IdleRun run) {
+			if(!isCurrentRun(bbc, run)) {
+				return;
+			}
+			dtuc.Finish(() => {
+				// The run may have ended while Finish was pending, but MarkReady is still due.
+				if(isCurrentRun(bbc, run)) {
+					if(run.countedSequence != null) {
+						run.countedSequence.endOfAnimationHook = null;
+					}
+					mac.MeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
+					bbc.Vars.remove(idleRun);
+				}
+				dtuc.MarkReady();
+			}, SequenceSwitchType.Normal);
+		}
+
+		/// <summary>
 		/// Schedules one idle attempt and reschedules itself from inside the job, so each animation
 		/// keeps a chain of jobs until unbind cancels the latest one.
 		/// </summary>
@@ -81,10 +118,15 @@
 				if((mac.MeshAnimator().getCurrentSequenceName(false) == myBaseAnimation)
 				   && (entity.get<WorkStateComponent>(WorkStateComponent.TypeId).Vars.get(SystemStrings.str_worker_parked) != null)) {
 					AnimationComponent dtuc = entity.get<AnimationComponent>(AnimationComponent.TypeId);
+					// The new run replaces any earlier one, which makes the earlier callbacks stale.
+					IdleRun run = new IdleRun();
+					bbc.Vars.put(idleRun, run);
 					// The sequence switch runs inside the Finish callback, which then calls
-					// MarkReady.
+					// MarkReady. A stale run skips the switch.
 					dtuc.Finish(() => {
-						mac.MeshAnimator().setSequence(animation.name, SequenceSwitchType.Normal);
+						if(isCurrentRun(bbc, run)) {
+							mac.MeshAnimator().setSequence(animation.name, SequenceSwitchType.Normal);
+						}
 						dtuc.MarkReady();
 					}, SequenceSwitchType.Normal);
 
@@ -93,10 +135,7 @@
 					if(animation.idleTime > 0) {
 						Job jobCancelIdle = Game2.LateUpdateLoop.schedule(animation.idleTime, () => {
 							if(mac.MeshAnimator().getCurrentSequenceName(false) == animation.name) {
-								dtuc.Finish(() => {
-									mac.MeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
-									dtuc.MarkReady();
-								}, SequenceSwitchType.Normal);
+								returnToBase(mac, dtuc, bbc, run);
 							}
 						}, "cancelIdleAnimation", false, 0);
 
@@ -108,15 +147,12 @@
 						// Without idleTime, the hook counts animation ends and returns to base at
 						// idleCount * 2. For example, idleCount 3 returns after the sixth call,
 						// then resets the counter and clears the hook.
+						run.countedSequence = targetSequence;
 						targetSequence.endOfAnimationHook = () => {
-							animation.idleCurrentCount++;
-							if(animation.idleCurrentCount >= (animation.idleCount * 2)) {
-								animation.idleCurrentCount = 0;
-								dtuc.Finish(() => {
-									targetSequence.endOfAnimationHook = null;
-									mac.MeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
-									dtuc.MarkReady();
-								}, SequenceSwitchType.Normal);
+							run.endCount++;
+							if(run.endCount >= (animation.idleCount * 2)) {
+								run.endCount = 0;
+								returnToBase(mac, dtuc, bbc, run);
 							}
 						};
 					}
@@ -160,6 +196,11 @@
 				// unbind.
 				mac.MeshAnimator().getSequence(animation.name).endOfAnimationHook = null;
 			}
+			// Ends the current run, so that a Finish callback or timer that is still pending cannot
+			// switch the sequence after unbind.
+			if(bbc.Vars.get(idleRun) != null) {
+				bbc.Vars.remove(idleRun);
+			}
 			Job jobCancelIdle = bbc.Vars.get(cancelIdle) as Job;
 			if(jobCancelIdle != null) {
 				Game2.LateUpdateLoop.cancelJob(jobCancelIdle);
